The reverse gimmick only forgets which cube it last flipped when its upward ray hits nothing at all. If the ray hits something on the Cube layer that has no CubeBase of its own, for example a collider on a child object of a cube, the gimmick neither flips anything nor resets. A cube that left the spot can then come back without being flipped, and a cube whose collider sits on a child object is never flipped. The gimmick should treat any hit that does not belong to a cube as an empty spot, and should recognise a cube by any of its colliders.

DoMove casts a ray upward from the offset point against the Cube layer. On a hit it calls GetComponent<CubeBase> on the collider's own game object. If that finds a component and it differs from prevCube, the cube's IsReverseControl is toggled, the sound plays and the state goes to Move. The tracking fields curtCube and prevCube are cleared only in the else branch of the Raycast call, which means only when the ray hits nothing.

That leaves a third case with no handling. The ray hits a Cube-layer collider, but GetComponent<CubeBase> returns nothing. The inner if( cubeBase ) fails and nothing else runs. The tracking is not cleared, nothing is flipped, and DoMove returns 0. Whatever prevCube held before survives, even though no cube is standing on the spot any more.

Here is a concrete sequence. Cube A arrives, and the ray hits A's collider, so A is flipped and prevCube is A. A moves away, and during the same step a Cube-layer collider without a CubeBase ends up over the spot. Then A comes back. Today the middle call keeps prevCube as A, so when A returns, curtCube equals prevCube and A is not flipped back. The header comment promises that the spot must only become empty for the same cube to trigger again, and from the gimmick's point of view the spot was empty of cubes. With the fix, the middle call clears both fields, A's return counts as a fresh arrival, it is toggled, and DoMove returns 1.

The same lookup is also too narrow. Cubes are probably built from prefabs that can carry their collider on a child object. The ray then hits the child, GetComponent on the child finds nothing, and that cube can never be reversed. Searching the hit collider's parents with GetComponentInParent covers this. That method checks the object itself first, so cubes whose collider sits on the root resolve exactly as they do now.

I restructure DoMove into two steps. First, the raycast resolves to a CubeBase or to null. Then a single if on that result either runs the existing flip logic or clears the tracking. That way "the ray missed" and "the ray hit something that is not a cube" share one else branch, which is how the gimmick should see them, and the three-way gap disappears. I considered a separate clearing block inside the raycast branch for the null case, but that duplicates the reset and keeps the nesting that caused the gap. I leave the flip block itself untouched. The comparison against prevCube, the toggle, the PlaySE call at 0.3 and the switch to State.Move all stay as they are, and so does the return value of 1 on a flip and 0 otherwise.

The comment in the else branch now describes both ways the spot can be cubeless. The header comment at the top of the file still says the spot must "become empty", and that no longer matches the rule, so I reword it to explain that the CubeBase is looked up on the hit collider or its parents and that a spot with no cube, hit or not, resets the tracking. I also give curtCube and prevCube short comments so that their null meaning is clear next to the declarations.

Some edge cases are worth noting. A destroyed cube still compares equal to null under Unity's overloaded operators, so the if( cubeBase ) test treats it as no cube, which is the right outcome. The OnDrawGizmos ray is unaffected because OnDrawGizmos computes its own origin and direction, and that calculation does not change. Nothing about the component's public surface changes either. OnGimmickSound, DoMove and IsMoving keep their signatures, so level setup code that adds the component and assigns the sound keeps working.

A test should pin down a few sequences: flip A, leave a Cube-layer object without a CubeBase over the spot for one call, then return A, and expect A toggled twice with DoMove returning 1 on the return. It should also check that a cube whose only collider is on a child is toggled once on arrival and not again while it stays. Finally, it should confirm that an ordinary root-collider cube still toggles exactly once per visit.

@@ -1,8 +1,9 @@
 /*
  * Flips a cube's reverse-control flag when the cube arrives on the gimmick. DoMove casts an upward
- * ray from the offset point. A cube that differs from prevCube has IsReverseControl toggled, plays
- * the sound at volume 0.3, and puts the gimmick in Move until the next Update. The spot must
- * become empty before the same cube can trigger it again.
+ * ray from the offset point and looks up the CubeBase on the hit collider or its parents. A cube
+ * that differs from prevCube has IsReverseControl toggled, plays the sound at volume 0.3, and puts
+ * the gimmick in Move until the next Update. The spot must hold no cube, whether the ray hits
+ * nothing or hits something that is not a cube, before the same cube can trigger it again.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	}
 
 	private State state;		// ギミック状態
-	private CubeBase curtCube;
-	private CubeBase prevCube;
+	private CubeBase curtCube;	// ギミック上のキューブ (null while no cube stands on the spot)
+	private CubeBase prevCube;	// 最後に反転させたキューブ (null while no cube stands on the spot)
 
 	/// <summary>
 	/// 初期化
@@ -94,12 +95,18 @@
 		pos += transform.transform.up * this.rayOffset.y;
 		pos += transform.transform.forward * this.rayOffset.z;
 		RaycastHit hit;
+		CubeBase cubeBase = null;
 		if (Physics.Raycast(pos, direction, out hit, rayDistance, layerMask))
 		{
 			// ヒットオブジェクトのCubeBaseコンポーネント取得.
-			CubeBase cubeBase = hit.collider.gameObject.GetComponent<CubeBase>();
-			if( cubeBase )
-			{
+			// The collider may belong to a child object of the cube, so the parents are searched
+			// as well.
+			cubeBase = hit.collider.GetComponentInParent<CubeBase>();
+		}
+
+		// Only a hit that resolves to a cube counts as an occupied spot.
+		if( cubeBase )
+		{
                 this.curtCube = cubeBase;
                 // A cube that stays on the spot is not flipped again on later calls.
                 if(this.curtCube != this.prevCube)
@@ -115,11 +122,11 @@
 
                     state = State.Move;
                 }
-			}
 		}
         else
         {
-            // An empty spot clears the tracking, so the next cube to arrive, even the same one,
+            // A spot without a cube clears the tracking, whether the ray hit nothing or hit a
+            // collider that belongs to no cube, so the next cube to arrive, even the same one,
             // triggers the flip.
             this.curtCube = null;
             this.prevCube = null;
